When a normal attack knocks an enemy back, the enemy is pushed behind its own facing, not away from the hit. An enemy struck from behind, or one facing away, gets dragged toward or through the pet. Knockback should always push targets away from the attack.

In onAttack, a successful BlowChance roll sets backdumbling. Each Enemy hit inside the attackposition sphere then gets a NavMesh path from its position to `actor.transform.position - actor.transform.forward * dist`, and is moved to that path's last corner. The direction comes only from where the enemy is looking and ignores where the blow came from. This works only when the enemy happens to face the pet.

Take an example. attackposition is at (0,0,1), the enemy stands at (0,0,2) facing +z (away from the pet), and dist is 3. Today the destination is (0,0,-1), which lies on the far side of the pet, so the enemy is pulled through it. With the fix, the push direction comes from `target`, the offset from attackposition that the radius check already computed. Flattened to XZ, that offset is (0,0,1), so the destination becomes (0,0,5).

I use `target` rather than the offset from the pet's own transform because hits are measured from attackposition. Pushing radially from that centre keeps the push consistent with who was hit, and the offset is already in scope. I drop the y component so the push stays on the ground plane, matching the XZ-only range test, and leave it to NavMesh to snap the route. An enemy standing exactly on the centre has a zero offset. In that case, which I detect with a small squared-magnitude threshold, I fall back to the pet's flattened forward, so the enemy is pushed in the direction the pet is swinging.

Everything else stays as it is. The single BlowChance roll per swing, the Enemy-only condition, the 255 area mask, overwriting the Enemy's own _path, and the "move to last corner" behaviour are all unchanged. The comment above the call has to be rewritten, because it currently states the push goes behind the enemy's facing. A test should pin down three cases: an enemy facing away from the pet ends up farther from attackposition, an enemy facing the pet ends up in the same place as before, and an enemy exactly at the centre moves along the pet's forward.

@@ -111,9 +111,20 @@
 
                     if (backdumbling && actor.gameObject.GetComponent<Enemy>() != null)
                     {
-                        // The Enemy's own _path is overwritten with a route to dist units behind
-                        // its facing, and the target is moved to that route's last corner.
-                        NavMesh.CalculatePath(actor.transform.position, actor.transform.position - actor.transform.forward * dist, 255, actor.gameObject.GetComponent<Enemy>()._path);
+                        // The Enemy's own _path is overwritten with a route to dist units away
+                        // from the attack centre on the XZ plane, and the target is moved to that
+                        // route's last corner. A target standing exactly on the centre is pushed
+                        // along this pet's facing instead.
+                        Vector3 pushDir = new Vector3(target.x, 0, target.z);
+                        if (pushDir.sqrMagnitude > 0.0001f)
+                        {
+                            pushDir.Normalize();
+                        }
+                        else
+                        {
+                            pushDir = new Vector3(transform.forward.x, 0, transform.forward.z).normalized;
+                        }
+                        NavMesh.CalculatePath(actor.transform.position, actor.transform.position + pushDir * dist, 255, actor.gameObject.GetComponent<Enemy>()._path);
                         if (actor.gameObject.GetComponent<Enemy>()._path.corners.Length > 0)
                         {
                             actor.gameObject.transform.position = actor.gameObject.GetComponent<Enemy>()._path.corners[actor.gameObject.GetComponent<Enemy>()._path.corners.Length - 1];
